A numeric text box tells you whether its text is an acceptable number, but it never tells you the number. When Parse succeeds, the parsed value is discarded, so every form has to parse Text again with its own type-specific code and hope it agrees with the box. There is also no way to put a typed number into the box and have it checked against the bounds.

The box should expose the value it last accepted, or no value when there is none. It should let a caller assign a typed value that is shown as text and validated like typed input. A value must never outlive a change to the text, the type or the bounds.

Parse already does all the hard work. For each numeric TypeCode it calls that type's Parse on this.Text into a local `v`, checks `v` against the effective bounds, and returns true. Then `v` goes out of scope. Every caller that needs the number has to call Int32.Parse, Double.Parse and so on itself. That repeats the switch over type codes, and the caller's parse can disagree with the box's. The box is the only place that knows which type it holds, so it should hand the result back.

I plan to add a private field, `parsedValue`, and a public `Value` property whose getter returns it. Every successful branch of Parse stores its boxed `v` there before `return true`. That means one extra line in each of the eleven numeric cases and a small rewrite of the Boolean case. Boolean currently returns `Boolean.TryParse(this.Text, out v)` directly, so it has to become an explicit test that returns false on failure and stores `v` on success. Its comment about not setting Message stays true, and I extend it to say Value is not set either.

I considered an alternative: have Parse return or out the value, or add typed accessors per type. That would break the IParseable shape Parse already satisfies, and it would multiply members by twelve types. A single `object` property matches how MinValue and MaxValue are already modelled. It also matches the unboxing rule the file documents, where the boxed type equals TypeCode exactly. A caller who knows the box is Int32 unboxes with `(Int32) box.Value`, just as Parse unboxes the bounds.

The key point is when the stored value must be forgotten. Parse sets `parsedValue` to null as its first act, so any failure leaves it null. That covers both catch clauses and the Boolean false path. It also covers the default branch, which the comments say falls out of the switch and returns false. The empty-string shortcut runs after that reset, so an allowed empty box parses successfully with Value null. Callers can tell "accepted empty" from "accepted a number" that way. I update the comment above that check to say so.

Three other things can make a stored value stale without calling Parse. The first is text edits. I override OnTextChanged to null the field before calling the base, so a value never describes text the box no longer shows. The second is the TypeCode setter. A stored Int32 would be the wrong boxed type once the box becomes Double, so the setter clears it after assigning `typeCode`. The third is the MinValue and MaxValue setters. A value accepted under old bounds may violate new ones, so both setters clear it after storing the bound. Each of these means Value reads null until Parse runs again. Today nothing else depends on that state, so no existing behaviour changes.

The setter is the other half of the feature. Assigning a value has to produce text that Parse reads back as the same value. Otherwise the box would show one thing and report another. The setter first applies the same type check as MinValue and MaxValue: `Type.GetTypeCode(value.GetType()) != typeCode` throws the same ArgumentException with the same text. The rule stays identical across all three object-typed properties, and a mismatched box cannot reach the unboxing casts in Parse. The setter then writes the text and calls Parse.

Calling Parse rather than storing the value directly is the deliberate choice. Storing directly would let code place 150 into a box bounded 1 to 100 and read back a Value that Parse would reject. Routing through Parse applies the bounds and sets Message on failure exactly as for typed input. Value then reflects only accepted numbers, whatever their source.

Formatting needs care for floating point. `value.ToString()` on a Double in the default general format can drop digits, and parsing those digits back gives a different Double. For Single and Double I format through IFormattable with "R" and a null provider. Round-trip output uses the current culture, as the parameterless Parse calls do. Integers, Decimal and Boolean round-trip through plain ToString under the current culture; Boolean gives "True" or "False", which TryParse accepts. IFormattable lives in System, which is already imported.

Assigning null is useful for clearing the box, so the setter accepts it rather than throwing NullReferenceException the way the bound setters do. It sets Text to the empty string and calls Parse. With AllowEmptyString on, that succeeds and Value is null. With it off, the type's Parse throws FormatException and Message gets the bad-format text. For Boolean, TryParse simply fails. That is the same outcome a user gets by deleting the text, which seems right.

Setting Text inside the setter fires OnTextChanged, which clears the field, and then Parse repopulates it. So the order inside the setter is safe. If the new text equals the old, no change event may fire, but Parse resets the field anyway. I mark the property Browsable(false) with hidden designer serialization. Otherwise the designer would try to persist a runtime value and fight with Text. Both attributes come from System.ComponentModel, which the file already imports.

Two examples show the difference. Take an Int32 box with MinValue 1 and MaxValue 100. With Text "42", Parse returns true today and the 42 is lost. Under the new lines it returns true and Value is a boxed Int32 42. With Text "150", both versions return false and Message carries the range 1 to 100; the new Value is null. Now take Value assigned 150 on that box. Text becomes "150", Parse returns false, Message describes the range, and Value stays null. Assigning `(UInt16) 5` throws ArgumentException before the text is touched.

Names that other code may use stay as they are, and Parse's signature, its return values, its messages and the existing setter exceptions are unchanged. What callers can newly observe is Value and the clearing it does on text, type and bound changes. I update Parse's remarks to mention that a successful parse records the value.

A test should pin down several things. Value holds the right boxed type and number after a successful parse for each supported code, including Boolean. It is null after a format failure, an overflow, a range failure and an allowed empty string. Changing Text, TypeCode, MinValue or MaxValue clears it. Assigning a Double such as 0.1 reads back exactly equal. Assigning an out-of-range value leaves Value null and sets Message. A mismatched boxed type throws without changing Text.

@@ -27,6 +27,9 @@
 		/// <summary>The maximum value allowed in this box</summary>
 		protected object maxValue;
 
+		/// <summary>The value produced by the last successful <see cref="Parse"/>, or null</summary>
+		private object parsedValue;
+
 
 		/// <summary>Clean up any resources being used.</summary>
 		protected override void Dispose(bool disposing)
@@ -78,6 +81,9 @@
 					throw new System.NotSupportedException("Numeric text boxes cannot be used for type " + value.ToString() + ".");
 
 				typeCode = value;
+
+				// A value parsed under the old type code would be boxed as the wrong type.
+				parsedValue = null;
 			}
 		}
 
@@ -203,6 +209,9 @@
 					throw new System.ArgumentException("The new value must have the same type as the text box's type code");
 
 				minValue = value;
+
+				// A value accepted under the old bound may lie outside the new one.
+				parsedValue = null;
 			}
 		}
 
@@ -225,18 +234,71 @@
 					throw new System.ArgumentException("The new value must have the same type as the text box's type code");
 
 				maxValue = value;
-			}
+
+				// A value accepted under the old bound may lie outside the new one.
+				parsedValue = null;
+			}
+		}
+
+		/// <summary>Gets or sets the value most recently accepted by <see cref="Parse"/>.</summary>
+		/// <remarks>
+		/// <para>The getter returns the value, boxed as the text box's type code, that the last successful call to <see cref="Parse"/> produced, so callers do not have to parse the Text property a second time.  It returns <see langword="null"/> if <see cref="Parse"/> has not succeeded since the text, the type code or a bound last changed, or if it succeeded on an empty string.</para>
+		/// <para>Assigning a value writes it into the Text property and then calls <see cref="Parse"/>, so the value is kept only if it lies within <see cref="MinValue"/> and <see cref="MaxValue"/>; otherwise <see cref="Message"/> describes the failure.  Assigning <see langword="null"/> clears the text.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">Raised when the assigned value does not have the same type as the text box's type code.</exception>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object Value
+		{
+			get
+			{
+				return parsedValue;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					this.Text = "";
+					Parse();
+					return;
+				}
+
+				if (Type.GetTypeCode(value.GetType()) != typeCode)
+					throw new System.ArgumentException("The new value must have the same type as the text box's type code");
+
+				// Single and Double use the round-trip format so that Parse reads back the same
+				// value that was assigned. Setting Text clears parsedValue through OnTextChanged,
+				// and Parse then stores the value again if it is within the bounds.
+				if (typeCode == TypeCode.Single || typeCode == TypeCode.Double)
+					this.Text = ((IFormattable) value).ToString("R", null);
+				else
+					this.Text = value.ToString();
+
+				Parse();
+			}
+		}
+
+		/// <summary>Forgets the parsed value whenever the text changes, so <see cref="Value"/> never reports a number the box no longer shows.</summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			parsedValue = null;
+			base.OnTextChanged(e);
 		}
 
 		/// <summary>Parses the textbox based on its underlying type and its minimum and maximum value properties.</summary>
 		/// <remarks>
 		/// <para>Specifically, this tries to parse the Text property of the control against the control's TypeCode and MinValue and MaxValue properties.  If the parse is successful, the return value is true.  Otherwise, the return value is false, and some descriptive strings are set as explained in the <see cref="Message"/> property's documentation.</para>
+		/// <para>A successful parse also records the parsed number in <see cref="Value"/>; a failed one leaves <see cref="Value"/> null.</para>
 		/// <para>This function could also be considered Validate, in GUI-speak, but we use Parse to distinguish it from the System.Windows.Forms.Control.Validate method, which does something else entirely.</para>
 		/// </remarks>
 		public bool Parse()
 		{
-			// Empty text passes only when AllowEmptyString is set; otherwise it reaches the type's
-			// Parse, which throws FormatException, and Message becomes the bad-format text.
+			// Every path that does not reach a successful case leaves Value null.
+			parsedValue = null;
+
+			// Empty text passes only when AllowEmptyString is set, and then Value stays null;
+			// otherwise it reaches the type's Parse, which throws FormatException, and Message
+			// becomes the bad-format text.
 			if (allowEmptyString && this.Text == "")
 				return true;
 
@@ -261,6 +323,8 @@
 						// boxed as exactly this type.
 						if ((Byte) (min) > v || (Byte) (max) < v)
 							throw new System.OverflowException();
+						// Only a value that passed the range check is kept for Value.
+						parsedValue = v;
 						return true;
 					}
 
@@ -271,6 +335,7 @@
 						SByte v = SByte.Parse(this.Text);
 						if ((SByte) (min) > v || (SByte) (max) < v)
 							throw new System.OverflowException();
+						parsedValue = v;
 						return true;
 					}
 
@@ -281,6 +346,7 @@
 						Int16 v = Int16.Parse(this.Text);
 						if ((Int16) (min) > v || (Int16) (max) < v)
 							throw new System.OverflowException();
+						parsedValue = v;
 						return true;
 					}
 
@@ -291,6 +357,7 @@
 						UInt16 v = UInt16.Parse(this.Text);
 						if ((UInt16) (min) > v || (UInt16) (max) < v)
 							throw new System.OverflowException();
+						parsedValue = v;
 						return true;
 					}
 
@@ -301,6 +368,7 @@
 						Int32 v = Int32.Parse(this.Text);
 						if ((Int32) min > v || (Int32) max < v)
 							throw new System.OverflowException();
+						parsedValue = v;
 						return true;
 					}
 
@@ -311,6 +379,7 @@
 						UInt32 v = UInt32.Parse(this.Text);
 						if ((UInt32) min > v || (UInt32) max < v)
 							throw new System.OverflowException();
+						parsedValue = v;
 						return true;
 					}
 
@@ -321,6 +390,7 @@
 						Int64 v = Int64.Parse(this.Text);
 						if ((Int64) (min) > v || (Int64) (max) < v)
 							throw new System.OverflowException();
+						parsedValue = v;
 						return true;
 					}
 
@@ -331,6 +401,7 @@
 						UInt64 v = UInt64.Parse(this.Text);
 						if ((UInt64) (min) > v || (UInt64) (max) < v) 
 							throw new System.OverflowException();
+						parsedValue = v;
 						return true;
 					}
 
@@ -341,6 +412,7 @@
 						Decimal v = Decimal.Parse(this.Text);
 						if ((Decimal) (min) > v || (Decimal) (max) < v)
 							throw new System.OverflowException();
+						parsedValue = v;
 						return true;
 					}
 
@@ -351,6 +423,7 @@
 						Single v = Single.Parse(this.Text);
 						if ((Single) (min) > v || (Single) (max) < v)
 							throw new System.OverflowException();
+						parsedValue = v;
 						return true;
 					}
 				
@@ -361,6 +434,7 @@
 						Double v = Double.Parse(this.Text);
 						if ((Double) (min) > v || (Double) (max) < v)
 							throw new System.OverflowException();
+						parsedValue = v;
 						return true;
 					}
 
@@ -368,8 +442,11 @@
 					{
 						Boolean v;
 						// Boolean ignores MinValue and MaxValue, and a failure here returns false
-						// without setting Message.
-						return Boolean.TryParse(this.Text, out v);
+						// without setting Message or Value.
+						if (!Boolean.TryParse(this.Text, out v))
+							return false;
+						parsedValue = v;
+						return true;
 					}
 
 					default:
